A new capture batch row starts without a batch number, and forgetting to assign one leaves it silently at 0. Let callers create the row with its batch number and status in one step, refusing 0 as the number. Existing creation code must keep working.

The only way to build an rcmcapturebatch today is the parameterless constructor, whose body is empty. SetMaxnumKey does not fill the gap: its comment says that batchnum stays 0 on a new object unless the caller sets it before saving. The data access code therefore creates the object and then assigns batchnum and batchstatus in two further statements. Nothing at the point of construction tells a caller that the number is their responsibility, and leaving out that assignment gives an object that looks ordinary but holds 0.

I want a second constructor that takes both values. Having SetMaxnumKey generate a number would be the other obvious route, but the number identifies a batch the caller already knows, so inventing one there would be wrong. The parameterless constructor has to stay, because callers use it and the data layer probably needs it to materialise rows. Inside the new constructor I assign through the batchnum and batchstatus properties, as callers do now, so whatever the setters do on assignment still happens.

With the present lines, new rcmcapturebatch() followed only by batchstatus = 2 leaves batchnum at 0 with no complaint. With the new constructor, (7, 2) yields batchnum 7 and batchstatus 2, while (0, 2) throws ArgumentOutOfRangeException naming batchNumber. I refuse only 0, since that is the value that means nothing was assigned. Negative numbers pass, because I see no rule here against them, and a status of 0 is accepted because it may be a legitimate state. Assigning 0 through the property after using the parameterless constructor also stays possible, so current callers notice no difference.

The comment on SetMaxnumKey should mention the constructor as a second way to supply the number, otherwise it describes only half the choice. A test should pin down that both values arrive on the object, that 0 as the batch number throws, that a status of 0 does not, and that the parameterless constructor still gives batchnum 0.

@@ -123,7 +123,8 @@
   #region SetMaxnumKey
 
   /// <summary>
-  /// Empty, so batchnum stays 0 on a new object unless the caller sets it before saving.
+  /// Empty, so batchnum stays 0 on a new object unless the caller passes it to the constructor
+  /// or sets it before saving.
   /// </summary>
   public override void SetMaxnumKey(string dataSourceName)
   {
@@ -180,6 +181,23 @@
   {
   }
 
+  /// <summary>
+  /// Creates a row for the given batch number and status. Zero is refused as a batch number,
+  /// because it is what an object holds when no number was ever assigned.
+  /// </summary>
+  /// <param name="batchNumber">Batch number, supplied by the caller</param>
+  /// <param name="batchStatus">Batch status</param>
+  public rcmcapturebatch(long batchNumber, long batchStatus)
+  {
+    if (batchNumber == 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(batchNumber), "A batch number must be supplied.");
+    }
+
+    batchnum = batchNumber;
+    batchstatus = batchStatus;
+  }
+
   #endregion
 
   public static class ColumnNames
